When fetching auto-increment data or asking for the next sequence goes wrong, the debug log is little help. It shows a bare exception message with no hint of which request failed. A missing response appears as a null reference error. The two fetches never look at the HTTP status, so a server error can pass as data or leave no trace.

Each failure should log which request failed and whether there was no response, an error status or an unreadable body. An error status on a fetch should always count as failure. Callers must still get null, an empty list or an empty string, never an exception.

All three methods share one failure path: a catch for Exception that passes ex.Message to DebugLog.WriteLine and then falls through to null, an empty list or string.Empty. Swallowing the exception is the contract here and I keep it. The trouble is that the log line is the only evidence left afterwards, and it names neither the request nor, in several cases, the real cause.

The first bad case is a missing response. The comment in GetLowestRowVersion says GetRequestAsync returns null when offline or after a caught error, and that reading Content then throws. So the commonest failure on a mobile device, having no connection, is logged as a null reference message. That reads like a programming mistake, and it looks identical whichever method hit it. PostRequestAsync probably behaves the same way, in which case EnsureSuccessStatusCode fails on null in GetNextSequence too.

The second is the status. GetNextSequence calls EnsureSuccessStatusCode before reading the body, but the two fetches go straight to deserializing. An HTML error page then surfaces as a JSON parsing complaint that never mentions the status. Worse, Json.NET turns an empty string into null without throwing, so a failure with an empty body is not logged at all. An error whose body happens to parse is even returned as if it were data.

Take GetLowestRowVersion with a 500 response and an empty body. Under the present lines DeserializeObject gives null, the method returns null, and the log stays silent. Under the new lines the status check throws first, the log reads "Getting the lowest row version failed: the server answered with status 500 (InternalServerError)", and the method still returns null. The caller gets the same value, but the cause is now on record.

For the other case, take GetNextSequence with originalQuestionId 42 and a null response. Today the log gets the runtime's text about an object reference not being set, and the caller gets an empty string. Afterwards the caller gets the same empty string, while the log says that getting the next sequence for question 42 failed because no response came back and the device may be offline. The wording stays tentative because null also covers an error already caught further down.

I put the checks in one private helper, ReadBodyAsync, which throws HttpRequestException for a null response or a non-success status and otherwise returns the body. The alternative the code suggests is copying EnsureSuccessStatusCode into both fetches. That would fix the status gap but leave the null case as obscure as before, and it would need a separate null check in three places. Throwing also fits the existing shape, since each method already has a catch that maps any failure to its own empty result. I print the numeric status with the enum name rather than the reason phrase, because the phrase can be empty.

A second helper, ReadJsonAsync, serves only the fetches. It rethrows a JsonException with a prefix saying the body is not the expected JSON, keeping the Json.NET message and the inner exception. That matters when a successful response carries something else, such as a sign-in page from a public network: the log then points at the content rather than the connection. Text that is not valid base64 may raise a different exception type from the byte array conversion, but the outer catch still logs that with the request's name. GetNextSequence returns its body as plain text, so it uses ReadBodyAsync alone.

The log line itself goes through LogFailure, so all three methods share one format. The fetch of increments includes its rowVersion, since that tells a full load from a later one, and the sequence request includes the question id. I leave code, UserName and formToken out, because the id is enough to tell which question was involved.

One result does change for callers: a fetch answered with an error status and a parseable body now yields null or an empty list instead of the parsed content. I think that is right, as an error answer should not be taken for sync data, though it is worth checking that the server never sends useful data with such a status. A successful body of JSON null still gives an empty list through the existing fallback, and a successful but empty body still passes without a log entry, because nothing in these lines says it is an error. The container registration of AutoIncrementApi is unaffected, since everything I add is private and static.

Tests should use a fake IBaseApi and pin the returned values: null response, status 500 with an empty body, status 500 with a valid JSON body, and, for the two fetches, status 200 with HTML, each giving the method's empty result without throwing. For the two fetches, the 500 with valid JSON is the case that fails under the present lines. A 200 with good data should come back intact. Log text is worth asserting only if DebugLog can be observed from a test, which still has to be checked. The header comment and the note about null responses also need rewording, as both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Fetches auto-increment question data from the server and requests the next value of a sequence,
- * all through IBaseApi. Each method catches every exception, logs only its message, and returns
- * null, an empty list or an empty string instead of throwing.
+ * all through IBaseApi. Each method catches every exception, logs which request failed and why,
+ * and returns null, an empty list or an empty string instead of throwing. A missing response and
+ * a non-success status both count as failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -28,16 +30,16 @@
             try
             {
                 var url = URLHelper.GetQuestionAutoIncrementSyncLowestVersionUrl();
-                // GetRequestAsync returns null when offline or after a caught error; reading
-                // Content then throws, and the catch turns that into a null result.
+                // GetRequestAsync returns null when offline or after a caught error; ReadJsonAsync
+                // then throws, and the catch turns that into a null result.
                 var response = await _baseApi.GetRequestAsync(url);
 
                 // Json.NET reads a byte array from a base64 JSON string.
-                return JsonConvert.DeserializeObject<byte[]>(await response.Content.ReadAsStringAsync());
+                return await ReadJsonAsync<byte[]>(response);
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
+                LogFailure("Getting the lowest row version", ex);
             }
             return null;
         }
@@ -50,13 +52,12 @@
                 var response = await _baseApi.GetRequestAsync(url);
 
                 // The ?? covers a body of JSON null, so callers always get a collection.
-                return JsonConvert.DeserializeObject<ICollection<QuestionAutoIncrement>>(
-                    await response.Content.ReadAsStringAsync()
-                ) ?? new List<QuestionAutoIncrement>();
+                return await ReadJsonAsync<ICollection<QuestionAutoIncrement>>(response)
+                    ?? new List<QuestionAutoIncrement>();
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
+                LogFailure($"Getting auto increments from row version {rowVersion}", ex);
             }
             return new List<QuestionAutoIncrement>();
         }
@@ -81,14 +82,52 @@
                 var response = await _baseApi.PostRequestAsync(url, autoIncrementRequest);
                 // A non-success status throws here, so the method returns the empty string rather
                 // than an error body.
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                return await ReadBodyAsync(response);
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
+                LogFailure($"Getting the next sequence for question {originalQuestionId}", ex);
             }
             return string.Empty;
         }
+
+        // Returns the body of a successful response. A missing response or a non-success status
+        // throws with a message that says which of the two happened.
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new HttpRequestException("no response came back, the device may be offline");
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"the server answered with status {(int)response.StatusCode} ({response.StatusCode})");
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Reads the body as JSON. A body that does not fit T is reported as such, so the log does
+        // not mistake it for a connection or status problem.
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var body = await ReadBodyAsync(response);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"the response body is not the expected JSON: {ex.Message}", ex);
+            }
+        }
+
+        private static void LogFailure(string action, Exception ex)
+        {
+            DebugLog.WriteLine($"{action} failed: {ex.Message}");
+        }
     }
 }
